The match helpers can only play a narrow set of balls through PlayOut. When the player bats, the plan knows a four, a six, a fielded run and no shot; a catch or a bowled ball cannot be planned, and any other character quietly plays a six. When the player bowls, every ball is the same, with the needle in the middle, the computer's hits fielded and its misses taken by the keeper. After PlayOut returns, a test has no record of what each ball came to. Wanted: wickets in the batting plan, a plan for the player's bowling, and a per-ball record a test can assert on.

PlayOut drives a whole match for a test. For each delivery it calls Next to get past whatever comes between balls. When `Match.isPlayerBatting` holds, it takes the next character of the batting plan and hands it to BatBall. Otherwise the player bowls the same ball every time: `Bowl(play)` with its default needle of 0.5, then `Field()` if `Bat()` reports a hit, or `Keeper()` if not.

BatBall handles '.' (no shot, the keeper takes it) and 'r' (a drive fielded and a run). Every other character goes through `Boundary(plan == '4')`. So '4' is a four, '6' is a six, and so is anything else. A test that wants the player to lose a wicket cannot say so in the plan. The building blocks already exist: `Field(landed: false)` is documented as the ball taken before it lands, which is a catch, and `Bowled(play)` plays the stumps being hit. PlayOut just never reaches them.

The bowling side has the same gap. Bowl already takes a needle reading. PastTheBat already decides between bowled and kept from the ball's x at the stumps, and Field can already make a catch. Still, the computer can never be caught or bowled through PlayOut, and the bowler's speed can never vary.

The third gap is that PlayOut returns nothing and records nothing. A test that plays a match by plan can only look at the final screen afterwards. It cannot check that the third ball really was a catch, or that the plan wrapped round as intended.

My plan has three parts. First, BatBall learns more characters. 'c' plays the drive and then `Field(false)`, so the ball is caught. 'b' plays the existing `Bowled(play)`. 'x' leaves the ball alone and lets it go on past the bat, so it is bowled when in line and kept otherwise. The existing '.', 'r', '4' and '6' keep exactly their present paths. Characters I do not assign still fall through to the six, as today, so a plan a test passes now behaves the same unless it happened to use 'c', 'b' or 'x'.

Second, there is a new BowlBall, with the same one-character-per-ball shape as BatBall. '.' is today's bowling ball exactly. 'c' is the same ball, but a hit is caught. 'b' is the same ball, but a miss goes through PastTheBat instead of straight to the keeper. '-' and '+' are '.' with the needle at 0.1 and 0.9. PlayOut gets a fourth parameter, `bowling`, defaulting to ".", and cycles it with its own counter, just as it cycles the batting plan. Because the new parameter comes after `stop` and has a default, `PlayOut(play, plan)` and `PlayOut(play, plan, stop)` compile as before and bowl as before.

Third, there is a `Balls` list of outcome characters, kept like `Banners`: cleared in QuickMatch and filled as PlayOut goes. I add an `Outcomes` string view of it so a test can write a single equality assertion. The codes are '4', '6', 'r' for the player's scoring balls, 'f' for a computer hit that was fielded, 'c' caught, 'b' bowled and 'k' taken by the keeper.

I record the outcome rather than the plan character, because the plan does not always decide it. For 'x', and for the bowling plan's 'b', whether the ball was bowled depends on where it crossed the stumps. PastTheBat already returns that, but LeaveAlone throws the result away today. LeaveAlone therefore returns PastTheBat's answer. Callers that use it as a statement are unaffected, and BatBall's 'x' can record 'b' or 'k' from it.

I considered a bowling plan that steers the cursor, for a wide or a ball at the stumps. The class summary mentions `hit Ball Wide`, but nothing here says which screen direction is the off side or where the Wide collider lies. Emitting that contact on a guess would make tests pass for the wrong reason. The needle readings and the outcome choices after the bat rest only on helpers the file already has, so I keep to those.

I also considered keeping Balls local to PlayOut and returning it. A list beside Banners fits the file better. Tests already read Banners after Until runs, and the same QuickMatch reset means a test that starts a match and plays it out sees only its own balls.

Some edge cases. An empty plan string already throws on `% plan.Length`, and an empty bowling string now does the same; that is the caller's mistake either way. For '-' and '+', Bow waits up to 3 seconds for `Mathf.PingPong` to come within 0.02 of the reading. PingPong over 1 has a period of 2 seconds, so 0.1 and 0.9 are reached in time, just as 0.5 is. For the bowling 'c', `Field(false)` only leaves the dead zone and never reports the ground, which is the caught path that Field documents. On a miss with 'c', the ball is still kept, as with '.'.

Two examples. `PlayOut(play, "4c")` while the player bats: the first ball is a four, as now. The second ball currently goes to `Boundary(false)`, a six. With the new plan it goes to `Field(false)`, a catch, and Balls reads "4c" after the two balls. With the default bowling plan, a computer delivery that `Bat()` reports as a hit is fielded with the ground contact, exactly as before, and is noted as 'f'. A miss is taken by the keeper and noted as 'k'. With bowling "b", the same miss goes through PastTheBat, and at an x of 0.3 it is bowled, 'b', where today it would be kept.

Beyond the new members, the class summary gets a sentence that points at the plans and at Balls. The doc comments of BatBall, LeaveAlone and PlayOut are updated so that they stay true.

A test should pin down several things. A batting plan of "c" ends the player's wicket by a catch, with 'c' at the head of Outcomes. A "b" plan records 'b'. The default bowling plan records only 'f' and 'k'. After a second QuickMatch, Outcomes is empty again.

@@ -22,6 +22,8 @@
 ///    "Stumps_Batsman(Clone)"` (bowled) or, wide of the off stump, `hit Ball Wide`;
 /// 5. a running batsman crosses the far `CreaseLine_WK` or `CreaseLine_Umpire` (a run) and stops at
 ///    that end's `CreaseEnd_WK` or `CreaseEnd_Umpire`.
+/// PlayOut plays a match by plans, one character a ball, for the player's batting (BatBall) and
+/// his bowling (BowlBall), and notes in Balls what each ball came to.
 /// </summary>
 static class MatchPlay
 {
@@ -37,6 +39,16 @@
 	/// <summary>The texts of the achievement banners drawn in the frames that Until ran, since the last QuickMatch.</summary>
 	internal static readonly List<string> Banners = new List<string>();
 
+	/// <summary>
+	/// What each ball that PlayOut played came to, in order, since the last QuickMatch: '4' a four,
+	/// '6' a six, 'r' a hit fielded and a run taken, 'f' the computer's hit fielded, 'c' caught,
+	/// 'b' bowled, 'k' taken by the keeper.
+	/// </summary>
+	internal static readonly List<char> Balls = new List<char>();
+
+	/// <summary>Balls as a string, one character a ball.</summary>
+	internal static string Outcomes { get { return new string(Balls.ToArray()); } }
+
 	#region Routes
 
 	/// <summary>
@@ -47,6 +59,7 @@
 	internal static void QuickMatch(Play play, int mode, int draws = 0)
 	{
 		Banners.Clear();
+		Balls.Clear();
 		play.Do("wait 6", "click 290 280", "wait 1", "click 770 590", "wait 1", "click 770 560", "wait 1");
 		// Another toss: the engine's random numbers moved on.
 		for (int i = 0; i < draws; i++)
@@ -316,13 +329,14 @@
 	}
 
 	/// <summary>
-	/// The player bats: tap to play and no shot; the ball goes on past the bat.
-	/// </summary>
-	internal static void LeaveAlone(Play play)
+	/// The player bats: tap to play and no shot; the ball goes on past the bat. Returns whether it
+	/// was bowled.
+	/// </summary>
+	internal static bool LeaveAlone(Play play)
 	{
 		play.Do("click 870 600");
 		Pitch();
-		PastTheBat();
+		return PastTheBat();
 	}
 
 	/// <summary>
@@ -338,7 +352,9 @@
 
 	/// <summary>
 	/// One ball of the player's batting: '4' a four, '6' a six, 'r' a drive fielded and one run
-	/// taken, '.' no shot (the keeper takes the ball).
+	/// taken, 'c' a drive caught, '.' no shot (the keeper takes the ball), 'b' no shot and bowled,
+	/// 'x' no shot and the ball goes on past the bat (bowled when in line with the stumps). Notes
+	/// what it came to in Balls.
 	/// </summary>
 	internal static void BatBall(Play play, char plan)
 	{
@@ -347,6 +363,18 @@
 			play.Do("click 870 600");
 			Pitch();
 			Keeper();
+			Balls.Add('k');
+			return;
+		}
+		if (plan == 'b')
+		{
+			Bowled(play);
+			Balls.Add('b');
+			return;
+		}
+		if (plan == 'x')
+		{
+			Balls.Add(LeaveAlone(play) ? 'b' : 'k');
 			return;
 		}
 		Assert.True(Face(play));
@@ -355,30 +383,51 @@
 			Field();
 			play.Do("click 870 600");
 		}
+		else if (plan == 'c')
+			Field(false);
 		else
 			Boundary(plan == '4');
+		Balls.Add(plan == 'r' || plan == 'c' || plan == '4' ? plan : '6');
+	}
+
+	/// <summary>
+	/// One ball of the player's bowling, the computer batting: '.' the needle in the middle, a hit
+	/// fielded and a miss taken by the keeper; 'c' so, but a hit is caught; 'b' so, but a miss goes
+	/// on past the bat (bowled when in line with the stumps); '-' and '+' as '.' with the needle
+	/// low (0.1) or high (0.9). Notes what it came to in Balls.
+	/// </summary>
+	internal static void BowlBall(Play play, char plan)
+	{
+		Bowl(play, plan == '-' ? 0.1f : plan == '+' ? 0.9f : 0.5f);
+		if (Bat())
+		{
+			Field(plan != 'c');
+			Balls.Add(plan == 'c' ? 'c' : 'f');
+		}
+		else if (plan == 'b')
+			Balls.Add(PastTheBat() ? 'b' : 'k');
+		else
+		{
+			Keeper();
+			Balls.Add('k');
+		}
 	}
 
 	/// <summary>
 	/// Plays to the result (or the given screen): the player bats ball after ball by the plan
-	/// (BatBall, from its start again when it runs out) and bowls with the needle in the middle;
-	/// the computer's hits are fielded.
-	/// </summary>
-	internal static void PlayOut(Play play, string plan, GAME_STATE stop = GAME_STATE.GAME_DECISION)
-	{
-		int ball = 0;
+	/// (BatBall, from its start again when it runs out) and bowls ball after ball by the bowling
+	/// plan (BowlBall, likewise; by default the needle in the middle, the computer's hits fielded
+	/// and its misses taken by the keeper). What each ball came to is noted in Balls.
+	/// </summary>
+	internal static void PlayOut(Play play, string plan, GAME_STATE stop = GAME_STATE.GAME_DECISION, string bowling = ".")
+	{
+		int ball = 0, delivery = 0;
 		for (Next(play, BySwipe, stop); GameStates.currentState != stop && GameStates.currentState != GAME_STATE.GAME_DECISION; Next(play, BySwipe, stop))
 		{
 			if (Match.isPlayerBatting)
 				BatBall(play, plan[ball++ % plan.Length]);
 			else
-			{
-				Bowl(play);
-				if (Bat())
-					Field();
-				else
-					Keeper();
-			}
+				BowlBall(play, bowling[delivery++ % bowling.Length]);
 		}
 	}
 
